Creating an XObject element gives a fresh stream with no Type written to it, and the only place that knows which Type value is acceptable is a comparison inside validation. Anyone who wants explicitly typed XObjects has to supply that name on their own and hope it matches. Please let callers ask for the right Type when creating an XObject, fill it in on an existing one that lacks it, and find out what the accepted value is and whether an element has it. A different Type already present must be left alone. Existing creation calls and validation results must stay as they are.

The need starts in Create. It assigns a new StreamObject made from the host's Soup and does nothing else, so this class never writes a Type of its own on a fresh element. Validate tolerates that: its comment says absence is allowed, and its condition only reports when entryType is not null. So the result is legal as far as this class is concerned, but a producer that prefers explicitly typed objects gets no help from it.

The awkward part is where the knowledge lives. The one accepted name appears as am.bkh(-420770560) inside the comparison in Validate, and nothing there offers it to a caller. Someone who wants to set EntryType correctly must bring their own string, and learns of a mismatch only when validation reports it. The class already holds the answer, so the class should hand it out.

I therefore give the name a single home, a static AcceptedType property returning exactly the expression Validate uses now, and have Validate compare against that property. Writing the same call a second time in a new method would work today, but then the value written and the value checked could drift apart. With one source, what the class writes is by construction what the class accepts.

The condition in Validate also reads more plainly once it is reordered. At present it is a negated equality followed by a null test; I make it a null test followed by an inequality. With entryType null, the old form gives true and false, so no report, and the new form stops at the null test, so no report. With entryType "Example", standing for any other name, both forms are true and ReportIncorrectEntryValue receives "Example". With the accepted name both are false.

For creation, I add a constructor with a third, required parameter, writeType, which chains to the existing relation constructor and then fills in the Type if asked. Adding an optional parameter to the existing constructor would look smaller, but it would change that constructor's signature and break already compiled callers. A separate overload leaves the present one untouched, and calls with one or two arguments still bind to it.

Chaining also keeps the handling of CreationOptions in one place. The existing constructor decides Indirect from the options before Create runs, and the new one only acts after that has finished. So new XObjectElement(relation, CreationOptions.Direct) behaves as it does now, while the same call with true added makes the same kind of element and then writes the accepted Type. Passing false is equivalent to the two-argument call.

I considered writing the Type in Create itself, which would be the shortest route. That would change every element created today, and it would reach further than this class: the form, image and PostScript XObject classes derive from it, and at least the form and PostScript ones call Create(relation.Host) from their own code. Output that currently carries no Type would suddenly gain one. I keep Create as it is and say in its comment that it writes no Type, so that a later reader does not expect it there.

Existing elements matter as much as fresh ones, since many are probably obtained by assigning an object from a loaded document. EnsureType serves both cases. It reads EntryType, writes AcceptedType only when the result is null, and returns whether the element now has the accepted value. The new constructor calls the same method, so there is only one rule about when a Type gets written.

The important edge case is an element whose Type is present but different. Overwriting it would be convenient, yet a different value may well mean that the stream was never an XObject, and silently relabelling it would hide the very thing Validate reports. So for "Example" EnsureType leaves EntryType at "Example" and returns false, and validation still reports it. A caller who really wants to replace the value can still assign EntryType directly.

A second edge case is a Type key holding something that is not a name. EntryType probably comes back null for that, in which case EnsureType treats it as absent and writes the accepted name over it. That seems reasonable to me, because such a value could not satisfy the check anyway, but it rests on how the base class reads names and still has to be checked. HasAcceptedType is a plain equality, so it is false for a missing Type even though validation lets a missing Type pass; the comment on it says so, because the two questions are easily confused.

The derived classes inherit AcceptedType, HasAcceptedType and EnsureType, so a form or image XObject can be typed after creation with one call. They do not inherit the constructor, and I leave it that way: their own constructors belong to them, and this need can be met without touching them. Two comments need attention as well. The one in the parameterless constructor speaks of the relation constructor as if there were only one, and the file's opening comment should mention when a Type gets written.

Tests should pin down creation first: without the new argument, or with false, EntryType stays null; with true, it equals AcceptedType and HasAcceptedType is true, for both Direct and Indirect. Next, EnsureType on an untyped element should return true and, called again, leave the same value, which also proves that the name survives being written and read back. On an element typed "Example" it should return false and change nothing. Finally, validation should report that last element's Type and stay silent about the Type of the other two.

@@ -2,7 +2,9 @@
  * Wraps a stream-backed PDF object as a typed element: creating one always makes a new
  * StreamObject, and Assign refuses anything not backed by one. GetEntryVersion and Validate
  * consult the base class, then the StreamElement, then this class's own Type and AF keys. The AF
- * array wrapper is cached in mEntryAF until ClearCache clears it.
+ * array wrapper is cached in mEntryAF until ClearCache clears it. This class writes a Type only
+ * when asked to, at creation or through EnsureType; AcceptedType is the one value that Validate
+ * lets pass besides an absent key.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 	{
 		public XObjectElement()
 		{
-			// XObjects start out indirect; the relation constructor's options can switch this
+			// XObjects start out indirect; the options of a relation constructor can switch this
 			// before Create runs.
 			Indirect = true;
 		}
@@ -35,6 +37,16 @@
 				throw new ArgumentException(am.bkh(-420744436));
 			}
 		}
+		public XObjectElement(Element relation, CreationOptions options, bool writeType)
+			: this(relation, options)
+		{
+			// The stream exists by now, so the Type can go straight into it. Without writeType
+			// this is the same as the constructor that takes only the options.
+			if (writeType)
+			{
+				EnsureType();
+			}
+		}
 		public XObjectElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
@@ -51,7 +63,8 @@
 		protected override void Create(IndirectObject host)
 		{
 			// Overrides the base creation so the new element is always a fresh stream in the
-			// host's Soup.
+			// host's Soup. No Type is written here, because derived classes create their streams
+			// through this method too; EnsureType adds one on request.
 			Assign(new StreamObject(host.Soup));
 		}
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -118,7 +131,7 @@
 				string entryType = EntryType;
 				// Absence is allowed; a present Type other than the one accepted name is reported
 				// with its value.
-				if (!(entryType == am.bkh(-420770560)) && entryType != null)
+				if (entryType != null && entryType != AcceptedType)
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
@@ -166,6 +179,35 @@
 				return GetStreamElement();
 			}
 		}
+		public static string AcceptedType
+		{
+			get
+			{
+				// The single source of the name: EnsureType writes it and Validate compares with
+				// it.
+				return am.bkh(-420770560);
+			}
+		}
+		public bool HasAcceptedType
+		{
+			get
+			{
+				// False for an absent Type as well, even though Validate allows the key to be
+				// absent.
+				return EntryType == AcceptedType;
+			}
+		}
+		public bool EnsureType()
+		{
+			// Only an absent Type is filled in. A different one is left as it is, because it may
+			// mean that the stream is not an XObject at all; Validate goes on reporting it. The
+			// result tells whether the element has the accepted Type afterwards.
+			if (EntryType == null)
+			{
+				EntryType = AcceptedType;
+			}
+			return HasAcceptedType;
+		}
 		public string EntryType
 		{
 			get
